Decoding the interface event register does more work than its content calls for. Each decode builds a growable collection of exactly four results and then copies it. Each event list starts unsized, so it either over-allocates or regrows while filling, and an interface with no translatable event still goes through every bit check. The register is probably read over and over while a device is watched, so this should be cheaper. Make decoding allocate only what the result needs and skip idle interfaces early. Decoded codes, interface numbers, event types and their order must stay exactly as they are.

OnDecode turns the eight bytes of the register into four InterfacesEvents, and I count it as a hot path. Device.cs reads Value from an InterfacesEventsBase for both ongoing and stored interface events, so both kinds of register come through here. How often that happens is something I infer rather than know: a device like this is probably polled, and then most decodes find little or nothing to report. The quiet case should therefore be as cheap as possible, and today it is not.

The first waste is the outer collection. The method creates a List of InterfacesEvents, adds one item on each of the four passes of a loop running from 0 to 3, and finishes with ToArray. The count never varies, because the length is fixed at 8 bytes and each interface takes two. So every call pays for a list object and its backing array only to copy the four items into the array that is actually returned. An array of four filled by index gives the caller the same thing without the detour.

The second waste is the per-interface event list. It is created with no capacity, so the first Add allocates room for four entries even when one event is set, and a fifth event forces a larger array and a copy. Yet the number of entries is known before anything is added, since it is the number of set bits in the code that have an event type. Those are bits 0 to 3 of the high byte and bits 0 to 4 of the low byte, which is 0x0F1F on the combined 16-bit code. Masking the code and counting what remains gives the exact capacity.

The same masked value settles the idle case. If it is zero, none of the bit tests that follow can add anything, so the loop can move straight on to the next interface. One comparison replaces the whole chain of tests, and it also covers a code that is non-zero only in bits without a type. Such a code must still be reported in EventsCode, so that assignment has to come before the skip.

I considered precomputed tables of event types indexed by byte value, which would remove the bit tests altogether. That means restating the mapping from bits to types in another form and rewriting the whole middle of the method, where the order of the resulting list matters. The allocations cost more than a few integer tests, so I prefer to leave the mapping alone and fix what surrounds it. Sharing one empty list between idle interfaces would save a little more, but Events is handed out as an ordinary List, and a caller that added to it would then alter other results. Each item keeps its own list, and a List created with capacity zero needs no backing array anyway.

The order of assignments needs some care. At present the item goes into the result at the end of the pass, after the tests. With an early continue it has to be stored before the skip, otherwise idle interfaces would leave empty slots in the array. I store it once EventsCode, InterfaceNumber and Events are all set. That works whether InterfacesEvents is a class or a struct, because the tests afterwards only fill the list that Events already refers to and touch no other member of the item.

Take the example in the existing comment, bytes 0x05 then 0x02, giving code 0x0205 or 517. Today the list ends up with three types in a backing array of four. With the mask the value is still 0x0205, the count is three, and the list is created with room for exactly three. It receives ForwardPulseUnregistered, ForwardPulseQueueBecomeFull and BalancedPulseQueueBecomeFull in that same order, because the tests run as they do now.

The two extremes show the gain better. For bytes 0x1F then 0x0F the code is 0x0F1F and all nine types apply: today the list grows from four to eight to sixteen entries, copying on the way, while the sized list allocates nine once. For bytes 0xE0 then 0xF0 the code is 0xF0E0, the masked value is zero, and the result is an empty list with EventsCode still 0xF0E0, as it is today, but reached without a single bit test.

For the count I use a small private helper that clears the lowest set bit until nothing is left, so it loops once per event rather than once per bit position. That needs only plain integer arithmetic and no newer runtime API. For an idle interface the loop body never runs and it returns zero. The combined code is held as an int, so the mask and the subtraction involve no casts, and the cast to ushort stays where EventsCode is assigned.

The risk is a mask that disagrees with the tests: a missing bit could make the method skip a real event. A test should therefore set each of the sixteen bits alone on one interface and check the resulting types, the raw code and the interface number, with the other three interfaces idle. It should also pin the 517 example with its order, the all-events code, a code made only of untyped bits, and the fact that four non-null items with separate lists come back from an all-zero register. Callers should notice no difference in any of these.

@@ -16,6 +16,13 @@
     /// </summary>
     public abstract class InterfacesEventsBase : Register<InterfacesEvents[]>
     {
+        // Number of interfaces in the register, two bytes each.
+        private const int InterfaceCount = 4;
+
+        // Bits of the 16-bit code that have an event type: 0-4 are low-byte bits 0-4 and 8-11 are
+        // high-byte bits 0-3. All other bits remain only in EventsCode.
+        private const int KnownEventsMask = 0x0F1F;
+
         public override byte Length
         {
             // The length is fixed at four interfaces times two bytes.
@@ -28,9 +35,10 @@
         /// </summary>
         protected override InterfacesEvents[] OnDecode(byte[] data)
         {
-            var result = new List<InterfacesEvents>();
+            // The number of items is fixed, so the returned array is filled directly.
+            var result = new InterfacesEvents[InterfaceCount];
 
-            for (int i = 0; i <= 3; i++)
+            for (int i = 0; i < InterfaceCount; i++)
             {
                 var lowByte = data[i * 2];
                 var highByte = data[i * 2 + 1];
@@ -39,10 +47,21 @@
                 // For example, bytes 0x05 then 0x02 give code 0x0205 = 517, which yields
                 // ForwardPulseUnregistered, ForwardPulseQueueBecomeFull and
                 // BalancedPulseQueueBecomeFull.
-                item.EventsCode = (ushort)(highByte * 256 + lowByte);
+                var code = highByte * 256 + lowByte;
+                item.EventsCode = (ushort)code;
                 item.InterfaceNumber = (byte)i;
-                var items = new List<Types>();
+
+                // Each known bit adds exactly one type, so the list never has to grow.
+                var knownEvents = code & KnownEventsMask;
+                var items = new List<Types>(CountSetBits(knownEvents));
                 item.Events = items;
+                result[i] = item;
+
+                // An idle interface keeps its own empty list and needs no bit checks.
+                if (knownEvents == 0)
+                {
+                    continue;
+                }
 
                 // High-byte bits 0-3 are checked first, so their types come before the low-byte
                 // ones in the list; higher high-byte bits produce no type.
@@ -92,10 +111,8 @@
                 {
                     items.Add(Types.LevelAfterPulse);
                 }
-
-                result.Add(item);
             }
-            return result.ToArray();
+            return result;
         }
 
         /// <summary>
@@ -105,5 +122,22 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Zlicza ustawione bity w przekazanej wartości.
+        /// </summary>
+        private static int CountSetBits(int value)
+        {
+            int count = 0;
+
+            while (value != 0)
+            {
+                // Clears the lowest set bit, so the loop runs once per set bit.
+                value &= value - 1;
+                count++;
+            }
+
+            return count;
+        }
     }
 }
